An earth impedance entry holds a soil resistivity range and a length range, but it can only hand back the four bounds. Code that needs to know whether an entry applies to a given resistivity and length must compare them itself and decide alone whether the limits count. The entry should answer that question itself, for each range and for both together, with one consistent rule for the limits.

ResistivitaTerrenoMax and LungMax, like LungMin and Z1, are plain properties: the getter returns the field and the setter stores whatever it is given. The object therefore knows the limits within which its impedances are meant to hold, yet offers nothing that applies them. Elsewhere in the program entries are loaded into a static list of ImpedenzaDiTerra, and the lightning current code takes one entry and reads GetZ and Z1 from it. Somewhere in between an entry has to be matched to a site, probably with hand-written comparisons on the four bounds; I still have to check that before moving any caller over.

The rule belongs next to the bounds, so I add ComprendeResistivita beside the resistivity properties and ComprendeLunghezza beside the length ones, with Comprende combining the two. A search over the list would be the other obvious shape, but the list is owned by other code and so is the choice of what to do when no entry matches. A yes or no answer per entry is the part this class can decide with its own data. I keep the two single checks public because a caller may want to tell the user which of the two values is out of range.

The real decision is the limits. I include both ends. With an exclusive upper limit, a range whose minimum and maximum are equal would match nothing, although it plainly describes one value. The price is that two neighbouring entries sharing a limit both accept that shared value, so a caller searching a list has to settle on an order, for instance the first match. I say this in the comment on Comprende, since it is the one consequence that could surprise someone.

Take an entry with resistivity from 500 to 1000 and length from 5 to 10. Today, for a resistivity of 1000 and a length of 7, the object can only return those four numbers, and whether 1000 belongs is left to whoever writes the comparison. With the new methods Comprende(1000, 7) is true. Comprende(1000, 12) is false, because ComprendeResistivita accepts 1000 while ComprendeLunghezza rejects 12. If the bounds are set the wrong way round, no value satisfies both comparisons and the answer is false; I don't swap them, because the setters accept such a pair without complaint and silently correcting it here would hide a data mistake. A NaN argument also gives false.

The methods only read the fields, so the properties keep behaving as they do and existing callers need no change. A test should pin down each limit exactly, a value just outside each one, a range with equal bounds, and the two mixed cases where only resistivity or only length fits. It is also worth asserting that two entries sharing a limit both accept it, so that nobody later makes one end exclusive without noticing the effect.

@@ -56,6 +56,15 @@
 			set { resistivitaTerrenoMax = value; }
 		}
 
+		/// <summary>
+		/// True when the resistivity lies between ResistivitaTerrenoMin and ResistivitaTerrenoMax.
+		/// Both bounds are included, so a range with equal bounds matches that single value.
+		/// </summary>
+		public bool ComprendeResistivita(double resistivita)
+		{
+			return resistivita >= resistivitaTerrenoMin && resistivita <= resistivitaTerrenoMax;
+		}
+
 		public double LungMin
 		{
 			get { return lungMin; }
@@ -66,6 +75,25 @@
 		{
 			get { return lungMax; }
 			set { lungMax = value; }
+		}
+
+		/// <summary>
+		/// True when the length lies between LungMin and LungMax. Both bounds are included, as for
+		/// the resistivity.
+		/// </summary>
+		public bool ComprendeLunghezza(double lunghezza)
+		{
+			return lunghezza >= lungMin && lunghezza <= lungMax;
+		}
+
+		/// <summary>
+		/// True when both the resistivity and the length fall in the ranges of this entry. Since the
+		/// bounds are included, two adjacent entries that share a bound both match that value: a
+		/// caller that searches a list has to choose between them.
+		/// </summary>
+		public bool Comprende(double resistivita, double lunghezza)
+		{
+			return ComprendeResistivita(resistivita) && ComprendeLunghezza(lunghezza);
 		}
 
 		public double Z1
